The field can say whether two cells are adjacent, but it cannot list a cell's neighbours. It also cannot find the group of touching jewels of one colour. Callers therefore build neighbour itrs by hand, with offsets such as itr + cols or row * cols + i. A horizontal offset like itr + 1 silently wraps into the next row. Match, hint and shuffle code also need connected same-colour groups, and each would have to rewrite the search.

The field should answer these questions itself. Neighbour queries must respect edges and holes. Group queries should return connected same-colour cells, either for one cell or for the whole board.

Field stores one flat array per concern and addresses cells with itr = j * cols + i. For adjacency it offers only IsNext, which compares two itrs by converting both to Index and checking that their Manhattan distance is exactly 1. The comment on IsNext says why that conversion matters: with cols 5, itr 4 is (4,0) and itr 5 is (0,1). They are consecutive integers but not neighbours. The class therefore knows the trap of raw itr arithmetic, yet it gives callers nothing to avoid it. Elsewhere in the program a caller checks a cell against itr + gf.field.cols, and another walks row * field.cols + i. Each caller does its own arithmetic and its own bounds reasoning.

The offset for the cell below is safe only because IsValid(int) rejects anything past count. An offset of +1 or -1 is not safe: IsValid(int) happily accepts itr 5 as "the right neighbour" of itr 4. The safe path already exists inside the class. IndexToItr returns -1 for any Index outside the grid, and IsHole treats -1 as a hole. Put together, those two give a correct neighbour test, and it belongs in one place.

The second gap follows from the first. A match-3 board constantly needs groups of touching cells that hold the same colour jewel. Matching, hints and deadlock checks all need them. GetIndexesByType returns every cell of a type, with no notion of connectivity, and GetValidIndexes returns every colour cell. A flood fill built on a proper neighbour list is the natural next query. If the field does not provide it, each consumer writes its own flood fill on top of hand-made offsets.

I want three things from the class. The first is the orthogonal neighbours of a cell, limited to cells inside the grid that are not holes. The second is the connected same-colour group that contains a given cell. The third is every such group on the board at or above a minimum size. I also add an Index overload of the neighbour query, in the same pattern as GetType, IsState and SetLock, which all forward through IndexToItr.

For neighbours I use a small static pair of offset arrays: previous column, next column, previous row, next row. I build each candidate as an Index and pass it through IndexToItr. This deliberately avoids adding ±1 or ±cols to the itr. Going through Index means an i past the last column is invalid instead of wrapping, which is exactly what IsValid(Index) documents. Filtering with IsHole then removes both off-grid results (-1) and cells flagged CellFlag.Hole in one test. An invalid starting itr returns an empty list, because ItrToIndex does no bounds check and would otherwise produce coordinates from a bogus itr. The order of the result is fixed by the offset table, so callers and tests can rely on it.

Take an example with cols 5 and rows 3. For itr 4 at (4,0), the previous column gives itr 3. The next column would be (5,0), which IndexToItr turns into -1, so it is dropped. The previous row (4,-1) is also dropped, and the next row gives itr 9. The result is [3, 9]. Hand arithmetic with itr + 1 would have produced 5, which is (0,1) on the far side of the board. IsNext(4, 5) correctly says false, but nothing stopped the caller from producing the 5 in the first place.

For groups I use an explicit Stack<int> rather than recursion. A board is small, but recursion depth would grow with group size, and a stack keeps the helper simple. The shared helper takes the start cell, the type to follow, a seen array and the output list. It marks the start as seen, then pops cells, adds each to the result, and pushes every unseen neighbour with the same stored type. The start is always the first element of the result, which I document, because a caller asking about a specific cell will likely want it at the front.

The single-cell query returns an empty list when the cell is a hole, is off the grid, or does not hold a colour jewel according to Algorithm.IsValidType. That mirrors GetValidIndexes, so empty cells at -1 and whatever non-colour types exist do not form groups. The short-circuit on IsHole comes before the _types read, so an out-of-range itr never indexes the array. Neighbours are compared only with the stored type of the starting cell. Any neighbour with a different type, including non-colour types, therefore stops the fill.

The whole-board query scans itr from 0 upward with one seen array shared across all fills. It skips seen cells, holes and non-colour cells, collects a group from each remaining cell, and keeps it when its size reaches minSize. Groups cannot overlap, so each cell lands in at most one group. Each group is started from its lowest itr, so the list comes out ordered by that itr. A minSize of 0 or 1 returns every colour cell grouped, singletons included.

Here is a group example with cols 3 and rows 2, types [2, 2, 5] on row 0 and [5, 2, 5] on row 1, assuming 2 and 5 are both colour types for IsValidType. GetGroup(0) starts at 0. Its neighbours are 1, which has type 2 and is pushed, and 3, which has type 5 and is ignored. From 1 it reaches 4, which has type 2; 2 has type 5. The result is [0, 1, 4]. GetGroups(2) yields [[0, 1, 4], [2, 5]], and cell 3 is left out as a singleton. GetGroups(3) yields only [[0, 1, 4]]. The present class can answer none of this. GetIndexesByType(2) would just return [0, 1, 4] because every 2 happens to touch, and it would lump separate clusters together on a different board.

I deliberately do not filter by freeze, lock or box. CanMove and IsFixed live in the logic class and encode game rules that the field should not guess at. Callers can filter a group with those rules, the way the logic already filters GetValidIndexes with FindAll. Nothing existing changes: IsNext, GetIndexesByType and the other members keep their behaviour, and no stored data or array layout is touched. The header comment and the class summary should mention the new neighbour and group queries, so I extend them. No new import is needed, since Stack<int> and List<int> are both in System.Collections.Generic, which the file already uses.

Tests should pin down several cases. Corner and edge cells must never produce a wrapped neighbour: itr 4 with cols 5 gives [3, 9], and itr 5 gives [6, 0, 10] on three rows. A neighbour flagged as a hole must be excluded. An invalid itr must give an empty neighbour list. The start cell must come first in GetGroup. Empty cells and holes must return empty groups. Two same-type clusters separated by another colour must come back as separate groups, ordered by lowest itr, and the minSize threshold must be respected.

@@ -2,13 +2,15 @@
  * Stores the field's state in three flat arrays of cols*rows entries: a jewel type (-1 for empty),
  * CellFlag bits, and a separate lock per cell. Readers check bounds, so reads outside the field
  * give -1, false or a hole. SetType and SetState index the arrays directly and need a valid itr.
+ * Neighbour and group queries go through Index, so they never wrap from one row into the next.
  */
 using System.Collections.Generic;
 
 namespace Match3 {
     /// <summary>
     /// The field's cells: a jewel type and flags per cell, addressed by a flat itr
-    /// (itr = j * cols + i) or by Index.
+    /// (itr = j * cols + i) or by Index. Also lists a cell's neighbours and finds groups of
+    /// connected cells of one colour.
     /// </summary>
     public class Field {
         public int cols { get; private set; }
@@ -20,6 +22,12 @@
         /// Kept apart from CellFlag.Lock: IsLock and SetLock touch only this array.
         /// </summary>
         private bool[] _locks;
+        /// <summary>
+        /// Column and row offsets of the four orthogonal neighbours: previous column, next column,
+        /// previous row, next row.
+        /// </summary>
+        private static readonly int[] _di = { -1, 1, 0, 0 };
+        private static readonly int[] _dj = { 0, 0, -1, 1 };
 
         public Field(int cols, int rows) {
             this.cols = cols;
@@ -114,6 +122,28 @@
             return System.Math.Abs(a.i - b.i) + System.Math.Abs(a.j - b.j) == 1;
         }
 
+        /// <summary>
+        /// Orthogonal neighbours of itr that lie inside the field and are not holes, in the order
+        /// previous column, next column, previous row, next row. An invalid itr has no neighbours.
+        /// </summary>
+        public List<int> GetNeighbours(int itr) {
+            List<int> res = new List<int>();
+            if(!IsValid(itr))
+                return res;
+            Index index = ItrToIndex(itr);
+            for(int d = 0; d < _di.Length; d++) {
+                int next = IndexToItr(new Index(index.i + _di[d], index.j + _dj[d]));
+                // IndexToItr gives -1 past an edge, and IsHole treats -1 as a hole.
+                if(!IsHole(next))
+                    res.Add(next);
+            }
+            return res;
+        }
+
+        public List<int> GetNeighbours(Index index) {
+            return GetNeighbours(IndexToItr(index));
+        }
+
         public int GetFirstItrByState(CellFlag flag) {
             for(int itr = 0; itr < _flags.Length; itr++)
                 if(IsState(itr, flag))
@@ -131,6 +161,39 @@
         }
 
         /// <summary>
+        /// Cells connected to itr through orthogonal neighbours of the same colour type, itr first.
+        /// Empty when itr is a hole or does not hold a colour jewel.
+        /// </summary>
+        public List<int> GetGroup(int itr) {
+            List<int> res = new List<int>();
+            if(IsHole(itr) || !Algorithm.IsValidType(_types[itr]))
+                return res;
+            bool[] seen = new bool[_types.Length];
+            CollectGroup(itr, _types[itr], seen, res);
+            return res;
+        }
+
+        public List<int> GetGroup(Index index) {
+            return GetGroup(IndexToItr(index));
+        }
+
+        private void CollectGroup(int start, int type, bool[] seen, List<int> res) {
+            Stack<int> stack = new Stack<int>();
+            seen[start] = true;
+            stack.Push(start);
+            while(stack.Count > 0) {
+                int itr = stack.Pop();
+                res.Add(itr);
+                foreach(int next in GetNeighbours(itr)) {
+                    if(!seen[next] && _types[next] == type) {
+                        seen[next] = true;
+                        stack.Push(next);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Cells holding a colour jewel.
         /// </summary>
         public List<int> GetValidIndexes() {
@@ -140,5 +203,23 @@
                     res.Add(itr);
             return res;
         }
+
+        /// <summary>
+        /// Every group of connected same-colour cells with at least minSize cells. Each cell
+        /// belongs to at most one group; groups are ordered by their lowest itr.
+        /// </summary>
+        public List<List<int>> GetGroups(int minSize) {
+            List<List<int>> res = new List<List<int>>();
+            bool[] seen = new bool[_types.Length];
+            for(int itr = 0; itr < _types.Length; itr++) {
+                if(seen[itr] || IsHole(itr) || !Algorithm.IsValidType(_types[itr]))
+                    continue;
+                List<int> group = new List<int>();
+                CollectGroup(itr, _types[itr], seen, group);
+                if(group.Count >= minSize)
+                    res.Add(group);
+            }
+            return res;
+        }
     }
 }
